Theme changes make the clouds jump. On a rebuild, every kept cloud switches to the new theme's gradient color in a single frame. When the new theme wants fewer clouds, the surplus simply disappears from the middle of the sky, and its material copy is never released. Clouds should instead shift gradually to their new colors over a short time that can be tuned, with zero meaning an instant change. Clouds the new theme no longer needs should keep drifting and leave past the right edge, freeing their material when they go.

Configure has two paths. A fresh start builds a new CloudLayer array sized to the theme's cloudCount and gives each cloud its own Material copy. A rebuild copies the prior clouds field by field into a new array of the new count and calls GenerateColor on each one, which sets the material color straight away. That call is what makes the recolor a one-frame jump. With a pastel theme giving way to a dusk theme, every cloud changes shade on the same frame, which is the most noticeable moment of a theme change.

The shrink case is worse. The copy loop checks `c >= _world.CurrentTheme.cloudCount` and returns from Configure. Going from 8 clouds to 5, clouds 5, 6 and 7 are just not copied. They stop being drawn wherever they happened to be, and the Material objects created for them with `new Material(material)` remain allocated with nothing referencing them.

I want the clouds to cross-fade in color and the surplus to leave naturally. The file already has a natural exit: Update notices a cloud passing `_range` and calls Generate with regenerate true. For a surplus cloud I only need to change what happens at that point. Instead of respawning at `-_range`, it is removed. So each CloudLayer gets a `retiring` flag. On a rebuild the new array is `Mathf.Max(count, prior.Length)` long, every prior cloud is copied whole, and `retiring` is set to `c >= count`. Active clouds fill indices below count and retiring ones fill the rest. When the new count is larger, the existing loop from `prior.Length` to `_clouds.Length` still creates the extra clouds exactly as it does today. When it is not larger, that loop runs zero times.

Copying the whole struct instead of the six named fields matters now. The struct gains color state, and a later rebuild has to see what the cloud is currently showing. A chain of rebuilds also works out. Take 8 clouds, then a theme with 3, then one with 6 before any cloud has left. The array stays 8 long, indices 0 to 5 are active again and 6 and 7 are still retiring. Clouds that were on their way out get taken back into service, which looks better than spawning new ones.

Removing a retiring cloud happens inside Update's loop. I use a small Retire helper. It destroys the cloud's Material copy, moves the last element into the freed slot, and shrinks the array with `System.Array.Resize`. The moved element has not been processed yet this frame, so the loop decrements `c` and continues. The next iteration lands on the same index and advances the moved cloud once. If the retiring cloud was already last, the array just shrinks and the loop ends. The swap never breaks anything, because each cloud carries its own flag and nothing depends on where retiring clouds sit in the array.

For the color, CloudLayer gains `color` (what the material shows now), `fromColor`, `toColor` and `blend` from 0 to 1. GenerateColor takes a second argument that says whether to blend. When blending is asked for and the new `colorBlendTime` field is positive, it records the current `color` as the start, the gradient result as the target, and resets `blend` to 0. Otherwise it behaves as it does today: it sets both ends to the target, sets `blend` to 1, and applies the color at once through a small ApplyColor helper. ApplyColor writes the material and remembers the value.

Starting from `color` rather than from the old `toColor` handles a rebuild that arrives mid-blend. The fade continues from the shade actually on screen, with no snap back.

Generate always asks for an instant color. That covers both the first placement and a respawn, where the cloud enters at `-_range`, past the buffer, so nobody sees it appear. Only the rebuild path asks for a blend. That includes retiring clouds, so they also take on the new palette while they drift out and do not look like leftovers.

In Update, after the movement and bound check, a cloud with `blend < 1f` steps by `Time.deltaTime / colorBlendTime` and applies `Color.Lerp(fromColor, toColor, blend)`. I guard the division. If someone sets the time to zero in the inspector during a blend, the step becomes 1 and the blend finishes, rather than producing infinity, or NaN from 0/0 when deltaTime is zero. `Mathf.Min(1f, …)` keeps the last step exactly on the target. Take colorBlendTime 1.5 at a 0.02 second frame. Each step is about 0.0133, so a cloud fading from a light gray to a deep blue is halfway there after roughly 38 frames and done after 75. Today it would show the deep blue on the first frame.

The blend code sits after Update's early returns, so blending pauses when the world is Over or time is stopped, just as movement does. I think that is right, since a frozen world should look frozen. It does mean a rebuild done while time is stopped shows the old colors until time resumes. Probably a rebuild resets the world state anyway, but that still needs checking. Applying the target immediately whenever the world is frozen was the other option. I rejected it because the jump would simply happen later, when time resumes.

I also considered fading surplus clouds out through alpha instead of letting them drift off. The material comes from an asset loaded elsewhere, and I cannot count on its shader honoring alpha in `_Color`, so movement is the safer way out. The field defaults to 1.5 seconds. A serialized zero gives back today's instant recolor, so the feature costs nothing where it isn't wanted. Callers are unaffected. World still calls `clouds.Configure(this, rebuild)`, and the scene still only assigns `clouds.material`.

Several comments have to change because they would now be wrong: the header description, the note that old clouds "only take the new theme's color", the note that the method ends when the new count is smaller, and the description of what happens past the right bound. The Awake note still holds, because Configure still reaches `_varColor` through GenerateColor.

A test should rebuild from 8 clouds to 5. It should check that the array is still 8 long with indices 5 to 7 retiring, then advance until those clouds pass `_range` and check that the length drops to 5 and their materials are destroyed. Growing from 5 to 8 should leave 0 to 4 blending and 5 to 7 at their target colors immediately. After colorBlendTime has passed, every kept cloud's material color should equal the gradient evaluated at its depth. The test should also confirm that a zero blend time sets those colors on the same frame as Configure, and that a second rebuild mid-blend starts from the partially blended color.

@@ -1,9 +1,11 @@
 /*
  * Moves and draws a set of cloud meshes spread across x within plus or minus (world size +
  * xBuffer), each with its own material copy colored by depth from the theme's gradient. Configure
- * creates the clouds or, when rebuilding, keeps existing ones and only recolors them. Update
- * advances them unless the world is over or time is stopped, respawning a cloud at the left bound
- * once it passes the right one, and LateUpdate draws each at the transform Update last computed.
+ * creates the clouds or, when rebuilding, keeps existing ones and blends them toward the new
+ * theme's colors over colorBlendTime; clouds the new theme no longer needs drift on and are
+ * removed once they pass the right bound. Update advances them unless the world is over or time
+ * is stopped, respawning a cloud at the left bound once it passes the right one, and LateUpdate
+ * draws each at the transform Update last computed.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     public Material material;
     public Mesh[] meshes;
 
+    [Header("Transitions")]
+    public float colorBlendTime = 1.5f;
+
     private World _world;
     private CloudLayer[] _clouds;
     private int _varColor;
@@ -28,7 +33,7 @@
         _range = _world.size + xBuffer;
 
         // Starts over when there are no clouds yet or no rebuild is asked for; otherwise old
-        // clouds keep mesh, place, size and speed and only take the new theme's color.
+        // clouds keep mesh, place, size and speed and only blend toward the new theme's color.
         if (_clouds == null || !rebuild)
         {
             _clouds = new CloudLayer[_world.CurrentTheme.cloudCount];
@@ -47,22 +52,16 @@
         else
         {
             CloudLayer[] prior = _clouds;
-            _clouds = new CloudLayer[_world.CurrentTheme.cloudCount];
+            int count = _world.CurrentTheme.cloudCount;
+            _clouds = new CloudLayer[Mathf.Max(count, prior.Length)];
             for(int c = 0; c < prior.Length; c++)
             {
-                // With fewer clouds in the new theme, copying stops at the new count and the
-                // method ends, since there is nothing to add.
-                if(c >= _world.CurrentTheme.cloudCount)
-                {
-                    return;
-                }
-                _clouds[c].render = prior[c].render;
-                _clouds[c].mesh = prior[c].mesh;
-                _clouds[c].transform = prior[c].transform;
-                _clouds[c].position = prior[c].position;
-                _clouds[c].scale = prior[c].scale;
-                _clouds[c].speed = prior[c].speed;
-                GenerateColor(c);
+                // With fewer clouds in the new theme, the surplus is kept but marked as retiring,
+                // so it drifts off the right bound instead of vanishing mid-sky. A retiring cloud
+                // inside the new count is taken back into service.
+                _clouds[c] = prior[c];
+                _clouds[c].retiring = c >= count;
+                GenerateColor(c, true);
             }
 
             for(int c = prior.Length; c < _clouds.Length; c++)
@@ -93,11 +92,26 @@
         for(int c = 0; c < _clouds.Length; c++)
         {
             _clouds[c].position.x += _clouds[c].speed * Time.deltaTime;
-            // Past the right bound, the cloud is rebuilt with a new mesh, height, depth, speed and
-            // scale, entering at -_range.
+            // Past the right bound, a retiring cloud leaves for good; any other cloud is rebuilt
+            // with a new mesh, height, depth, speed and scale, entering at -_range.
             if(_clouds[c].position.x > _range)
             {
+                if(_clouds[c].retiring)
+                {
+                    // The last cloud takes this slot, so the same index is visited again.
+                    Retire(c);
+                    c--;
+                    continue;
+                }
                 Generate(c, true);
+            }
+
+            if(_clouds[c].blend < 1f)
+            {
+                // Blending pauses along with movement while the world is frozen.
+                float step = colorBlendTime > 0f ? Time.deltaTime / colorBlendTime : 1f;
+                _clouds[c].blend = Mathf.Min(1f, _clouds[c].blend + step);
+                ApplyColor(c, Color.Lerp(_clouds[c].fromColor, _clouds[c].toColor, _clouds[c].blend));
             }
 
             _clouds[c].transform = Matrix4x4.TRS(_clouds[c].position, Quaternion.identity, _clouds[c].scale);
@@ -135,13 +149,41 @@
         // Set Scale
         _clouds[index].scale = Vector3.one * UnityEngine.Random.Range(theme.cloudScale.x, theme.cloudScale.y);
 
-        GenerateColor(index);
-    }
-    private void GenerateColor(int index)
+        GenerateColor(index, false);
+    }
+    private void GenerateColor(int index, bool blend)
     {
         // Normalizes depth to 0..1 across zRange: with zRange 10 to 30, a cloud at z 15 gets 0.25.
         float cRange = (_clouds[index].position.z - zRange.x) / (zRange.y - zRange.x);
-        _clouds[index].render.material.SetColor(_varColor, _world.CurrentTheme.cloudGradient.Evaluate(cRange));
+        Color target = _world.CurrentTheme.cloudGradient.Evaluate(cRange);
+        if(blend && colorBlendTime > 0f)
+        {
+            // Starts from whatever color the cloud shows now, so a rebuild in the middle of a
+            // blend carries on from there without a jump.
+            _clouds[index].fromColor = _clouds[index].color;
+            _clouds[index].toColor = target;
+            _clouds[index].blend = 0f;
+        }
+        else
+        {
+            _clouds[index].fromColor = target;
+            _clouds[index].toColor = target;
+            _clouds[index].blend = 1f;
+            ApplyColor(index, target);
+        }
+    }
+    private void ApplyColor(int index, Color color)
+    {
+        _clouds[index].color = color;
+        _clouds[index].render.material.SetColor(_varColor, color);
+    }
+    private void Retire(int index)
+    {
+        // Each cloud owns its Material copy, so the copy goes with the cloud.
+        Destroy(_clouds[index].render.material);
+        int last = _clouds.Length - 1;
+        _clouds[index] = _clouds[last];
+        System.Array.Resize(ref _clouds, last);
     }
 
     private struct CloudLayer
@@ -152,6 +194,11 @@
         public Vector3 position;
         public Vector3 scale;
         public float speed;
+        public Color color;
+        public Color fromColor;
+        public Color toColor;
+        public float blend;
+        public bool retiring;
     }
 
     private void Awake()
